The engineering, production, sales and released approvals on the manufacturing tab all follow the same rules, but both loading them from the file and locking their name and date boxes are spelled out separately for each one. A slip in one copy is easy to miss. State each rule once so that all four approvals are bound to behave alike, with nothing changing for the user.

Each approval is a checkbox, a name box and a date box. `initVals` fills the four approvals with twelve assignments, always date text, then name, then the checked state. `DatesLocked` then handles the same four approvals with eight more assignments: the name box is enabled when the checkbox is clear, and the date box copies the name box. The control names differ by only a few letters, so a line pairing `tbPsalesD` with `tbPproduction.Enabled` would compile and look right at a glance. Nothing is mispaired today; the weakness is that each rule exists in four copies.

I want one method for filling an approval and one for locking it, each taking the three controls. They stay separate because they run at different moments: filling takes values from the file, while locking reads only the controls. I could put the controls in an array and loop over it, but the file values are separate properties such as `sEngineering` and `dSales`, so the loop would need a table of values as well. Four short calls per place say the same with less machinery, and each call keeps one approval's names side by side. The date still goes through `InsertDateValue` at the call, so the fill method receives plain text and needs to know nothing about how dates are stored.

Two details have to survive. The first is order: ticking the checkbox probably raises the event that leads to `DatesLocked`, and the text boxes may have change handlers too, so the fill method keeps date, name, checkbox. The second is how the date box gets its state. In Windows Forms, reading `Enabled` returns false while a parent is disabled, even if the control itself was set to true. The present code reads `tbPengineering.Enabled` back instead of negating the checkbox a second time, and those two can differ under a disabled parent. I keep the read-back and say why in a comment, because it looks like something to tidy away.

Take a file where `sEngineering` is "QA" and `bEngineering` is true, while `bSales` is false. Under the present lines the engineering name box shows "QA" and its checkbox is ticked; once `DatesLocked` gets past its early return, both engineering boxes are disabled and, with an enabled parent, both sales boxes are enabled. The new lines give exactly the same result, since each call performs the same assignments in the same sequence. A null name also behaves as before, because it is still assigned straight to `Text`.

The early return for a disabled sender and the `bLoading` check before `SetCaption` stay in `DatesLocked`, as they concern the event and not any single approval. A test should load a design with a different name, date and state for each approval and check that every value lands in its own box, which would expose swapped arguments. It should then toggle each checkbox in turn and confirm that only its own two boxes change.

@@ -347,21 +347,10 @@
 
             tbRevisionD.Text = InsertDateValue(currentPursuit.dRevision);
 
-            tbPengineeringD.Text = InsertDateValue(currentPursuit.dEngineering);
-            tbPengineering.Text = currentPursuit.sEngineering;
-            cbPengineering.Checked = currentPursuit.bEngineering;
-
-            tbPproductionD.Text = InsertDateValue(currentPursuit.dProduction);
-            tbPproduction.Text = currentPursuit.sProduction;
-            cbPproduction.Checked = currentPursuit.bProduction;
-
-            tbPsalesD.Text = InsertDateValue(currentPursuit.dSales);
-            tbPsales.Text = currentPursuit.sSales;
-            cbPsales.Checked = currentPursuit.bSales;
-
-            tbPreleasedD.Text = InsertDateValue(currentPursuit.dRelease);
-            tbPreleased.Text = currentPursuit.sRelease;
-            cbPreleased.Checked = currentPursuit.bRelease;
+            FillApproval(cbPengineering, tbPengineering, tbPengineeringD, currentPursuit.bEngineering, currentPursuit.sEngineering, InsertDateValue(currentPursuit.dEngineering));
+            FillApproval(cbPproduction, tbPproduction, tbPproductionD, currentPursuit.bProduction, currentPursuit.sProduction, InsertDateValue(currentPursuit.dProduction));
+            FillApproval(cbPsales, tbPsales, tbPsalesD, currentPursuit.bSales, currentPursuit.sSales, InsertDateValue(currentPursuit.dSales));
+            FillApproval(cbPreleased, tbPreleased, tbPreleasedD, currentPursuit.bRelease, currentPursuit.sRelease, InsertDateValue(currentPursuit.dRelease));
 
             // Detect which lightbar is in use:
             thisLengthConfig = new PursuitLength(currentPursuit.lensLength);
@@ -523,19 +512,30 @@
             if (!((Control)sender).Enabled) return;
 
             // Lock/Unlock appropriate ones
-
-            tbPengineering.Enabled = !cbPengineering.Checked;
-            tbPengineeringD.Enabled = tbPengineering.Enabled;
-            tbPproduction.Enabled = !cbPproduction.Checked;
-            tbPproductionD.Enabled = tbPproduction.Enabled;
-            tbPsales.Enabled = !cbPsales.Checked;
-            tbPsalesD.Enabled = tbPsales.Enabled;
-            tbPreleased.Enabled = !cbPreleased.Checked;
-            tbPreleasedD.Enabled = tbPreleased.Enabled;
+            LockApproval(cbPengineering, tbPengineering, tbPengineeringD);
+            LockApproval(cbPproduction, tbPproduction, tbPproductionD);
+            LockApproval(cbPsales, tbPsales, tbPsalesD);
+            LockApproval(cbPreleased, tbPreleased, tbPreleasedD);
 
             // Caption updates happen only for user changes, not while initVals fills the
             // checkboxes.
             if (!bLoading) SetCaption();
+        }
+
+        // Shows one approval from the file. The checkbox is set last, after both texts.
+        private static void FillApproval(CheckBox cbApproved, TextBox tbName, TextBox tbDate, bool bApproved, string sName, string sDate)
+        {
+            tbDate.Text = sDate;
+            tbName.Text = sName;
+            cbApproved.Checked = bApproved;
+        }
+
+        // A ticked approval locks its own name and date textboxes.
+        private static void LockApproval(CheckBox cbApproved, TextBox tbName, TextBox tbDate)
+        {
+            tbName.Enabled = !cbApproved.Checked;
+            // Read back on purpose: Enabled is also false while a parent is disabled.
+            tbDate.Enabled = tbName.Enabled;
         }
 
         // Based on a set of conditions, forces channel 1-32 or 1-64 operation for lightbar.
